Holding a dragged token or item over a swap tab opens that tab's screen, but when the drag ends the player is left there. Dropping one thing on another screen, or giving up on the drop, means finding the way back to the earlier screen by hand. Add an inspector setting for how long after the drag ends the slot waits before going back to the screen that was open before it. Zero, the default, keeps today's behaviour. Going somewhere deliberately in the meantime, or closing the shop, must cancel the return.

When the dwell over a tab reaches SpringDelay, UpdateSpringTabs calls Open with that tab's entry and then clears springTab. Open is the same method a tab click uses, and it overwrites open with the new entry. Nothing records which screen was showing before, so once the drag is over the slot cannot go back. The need is therefore mostly about memory: a spring is a side effect of carrying something, yet it is stored exactly like a deliberate choice.

Take a player on the Smith page who holds a token over the Shrine tab until it springs. At present open goes from Smith to Shrine, and releasing the token changes nothing, so the slot stays on Shrine until someone picks another tab. With the new setting at 0.5, the spring also remembers Smith. After the release a timer runs for half a second of unscaled time, and then Smith opens again through Open, so the keeper page and the tab highlight should follow as they do for any other opening. The sound for an actual change plays too, which seems right because the screen really does switch.

I want one number and not a switch plus a constant. A delay of zero can naturally mean that the sprung screen stays open, and it is the value existing scenes get for a field they have never stored. At zero the origin is never recorded, so the new timer method leaves at its first check. The delay also matters for its own sake, because snapping back in the very frame of the release would hide whatever the drop just did on the destination screen.

The origin has to be read before Open runs, because Open is where I cancel a pending return. Putting the cancellation there covers tab clicks, cycling with the controller and selection by number, since those all end up in that method. The spring then writes the origin back after opening. Clicking the tab of the screen that is already open cancels as well, which gives the player a simple way to say that they want to stay.

One drag can spring several tabs in a row. If it goes from Smith to Shrine and then on to Games, the place to return to is Smith, not Shrine, so an origin that is already held wins over the current screen. If the player springs back to Smith during the same drag, the origin equals the entry just opened and nothing is kept. A later spring in that drag then records Smith afresh, because that is what is open by then.

Apart from Refresh, which replaces an open entry that is no longer available, FollowKeeperPage is the one route that changes open without going through Open. If a spring lands on a keeper page and the player then turns to another keeper page by some other means, that is navigation just as much as a click, and throwing them back afterwards would be annoying. It needs its own cancellation, inside the branch that only runs when the page really differs and its tab is available. This relies on the keeper controller reporting its new page promptly after OpenPage, which is probably so, since the open tab already depends on it.

For deciding that the drag is over, tokenDrag and itemDrag are not quite enough. The latter is only true for items the smith can refine, so picking up some other item during the wait would look like no drag at all, and the screen could change under the player's hand. I combine the token check with the dragger's IsDragging, so anything being carried holds the return and restarts the delay. It probably covers item drags of every kind, and that is worth confirming in the editor.

The origin can stop being available while the drag is under way. Open ignores unavailable entries and returns before it reaches the cancellation, so the timer method has to clear the remembered entry itself before calling it. Otherwise it would retry every frame and could jump much later, when the tab came back. The player simply stays where they are in that case.

Disabling the component also needs handling. Update stops while it is inactive, so a half-finished wait would resume when the shop opens again and flip the screen for no visible reason. Dropping the remembered entry in OnDisable avoids that, at the price that closing the shop during the wait leaves the sprung screen as the open one. I accept that, because a late and unexplained switch is worse.

Tests should pin that a zero delay leaves the sprung screen open, and that a positive delay returns to the starting screen only after the drag has ended and the full delay has passed. They should also cover two springs in one drag returning to the first origin, a deliberate Open during the wait cancelling the return, a fresh drag restarting the wait, and an origin that becomes unavailable being forgotten.

@@ -106,6 +106,12 @@
     /// <summary>Pre-release switch: every tab that exists at all, reachable or not.</summary>
     [SerializeField] private bool debugShowAll = true;
 
+    /// <summary>
+    /// Seconds after a drag ends before the slot goes back from a screen that drag sprang open to
+    /// the one shown before it. Zero stays on the sprung screen.
+    /// </summary>
+    [SerializeField, Min(0)] private float springReturnDelay;
+
     public static ClassicSwapSlot Instance;
 
     private readonly List<Entry> available = new List<Entry>();
@@ -118,6 +124,11 @@
     private Camera cam;
     private ClassicSwapSlotTab springTab;
     private float springTimer;
+    /// <summary>
+    /// The screen to go back to once the current drag is over; null when no return is pending.
+    /// </summary>
+    private Entry? returnTo;
+    private float returnTimer;
 
     private RectTransform Frame => (RectTransform) transform;
 
@@ -162,7 +173,12 @@
     }
 
     private void OnEnable() => ShopMenuTabSwapper.OnTabsChanged += Refresh;
-    private void OnDisable() => ShopMenuTabSwapper.OnTabsChanged -= Refresh;
+    private void OnDisable()
+    {
+        ShopMenuTabSwapper.OnTabsChanged -= Refresh;
+        // A half-finished wait must not resume and switch screens when the shop opens again.
+        returnTo = null;
+    }
 
     /// <summary>
     /// Inspector edits refresh the live screen. Editor only in effect, by <see cref="Application.isPlaying"/>.
@@ -313,6 +329,9 @@
     {
         // Unavailable entries are ignored, so clicks and springs can never open a locked screen.
         if (!available.Contains(entry)) return;
+        // A deliberate choice stands, so it cancels a pending return; a spring sets its own again
+        // after this call.
+        returnTo = null;
         // Only an actual change plays the sound.
         if (open != entry) AudioMenuOpener.Play(Data.SoundType.HoverSound);
         open = entry;
@@ -368,6 +387,8 @@
         // Only follows pages whose tab is available; otherwise the open tab stays as it was.
         if (entry != open.Value && available.Contains(entry))
         {
+            // Turning the page is a deliberate choice too.
+            returnTo = null;
             open = entry;
             fresh.Remove(entry);
             LayOut();
@@ -452,6 +473,8 @@
         // Only items the smith entry can refine count as an item drag.
         bool itemDrag = dragger && dragger.IsDraggingItem && SmithEntryItem.CanRefine(dragger.DraggedItem);
         UpdateSpringTabs(tokenDrag, itemDrag);
+        // Anything being carried holds the return, even an item that no tab accepts.
+        UpdateSpringReturn(tokenDrag || (dragger && dragger.IsDragging()));
         UpdateTabStates(tokenDrag, itemDrag);
     }
 
@@ -491,11 +514,39 @@
         springTimer += Time.unscaledDeltaTime;
         if (springTimer >= SpringDelay)
         {
+            // Read before opening, since Open clears it. Several springs in one drag keep the
+            // screen that the first one left.
+            Entry? origin = returnTo ?? open;
             Open(springTab.Entry);
+            // Springing onto the origin itself leaves nothing to go back to.
+            if (springReturnDelay > 0 && origin != springTab.Entry) returnTo = origin;
             // Cleared after opening; the opened tab is skipped next frame, so it cannot fire
             // twice.
             springTab = null;
         }
+    }
+
+    /// <summary>
+    /// Reopens the screen a spring left, once the drag is over and the return delay has passed.
+    /// A drag started in the meantime restarts the delay.
+    /// </summary>
+    private void UpdateSpringReturn(bool dragging)
+    {
+        if (!returnTo.HasValue) return;
+        if (dragging)
+        {
+            returnTimer = 0;
+            return;
+        }
+
+        // Unscaled time, like the dwell.
+        returnTimer += Time.unscaledDeltaTime;
+        if (returnTimer < springReturnDelay) return;
+
+        Entry origin = returnTo.Value;
+        // Cleared here as well, because Open ignores an entry that is no longer available.
+        returnTo = null;
+        Open(origin);
     }
 
     private void UpdateTabStates(bool tokenDrag, bool itemDrag)
